Device-ID lookups in the RealVideo session pool compare raw strings exactly. A device ID that arrives with stray leading or trailing whitespace, which is easy to get from XML text, finds no session even though one exists for that device. Blank or missing device IDs are also treated as a real device. Every session without an ID counts as the same device, so adding one evicts the others, and a request without a device ID is handed an unrelated session. Matching should ignore surrounding whitespace, and a blank or missing ID should match no session.

The pool keys sessions on the login's device ID. Add calls Remove with that ID before inserting, Remove deletes every entry whose oXmlLogin.deviceid equals the given string, and GetRealVideo(string) returns the first such entry. All three use a plain == between the stored ID and the argument. The request side is probably the IPCCam360Api handlers, which pass xml.deviceid and headXml.deviceid straight from parsed XML. The session side stores whatever the login carried.

Exact equality causes two problems. The first is whitespace. IDs that come out of XML text often carry a trailing newline or spaces. Suppose the stored ID is "IPC001" and a request arrives with "IPC001\n". Today GetRealVideo returns null and the request behaves as if the device has no session. The same mismatch applies the other way round, and Add then fails to evict an older session for the same device because Remove does not recognise it.

The second problem is blank IDs. With ==, null equals null and "" equals "". If session A has an empty deviceid and session B with an empty deviceid is added, Add calls Remove("") and A is evicted, even though nothing says the two belong to the same device. A request whose deviceid is null or empty gets whichever blank-ID session is listed first. That is wrong in a quieter way than returning nothing. A blank ID identifies no device, so it should match no session at all.

I want one place that defines what "same device" means and have Add, Remove and GetRealVideo(string) all go through it. A small static helper normalises an ID: null stays null, and anything else is trimmed, with an empty result turning into null. A second helper, IsSameDevice, takes a session and a requested ID. It returns false when the requested ID normalises to null, and otherwise compares the two normalised IDs ordinally. I keep the comparison ordinal and case-sensitive. Case folding is a separate decision with no basis in these lines. Trimming only undoes formatting noise and does not merge IDs that really differ.

Another option is to trim at each call site, or to trim the ID once when it is stored. Trimming at storage time would mean touching RealVideo or the login object, which lives elsewhere and may be read by other code that expects the raw value. Scattered trims would have to stay in step across three predicates. A single predicate inside the pool keeps the stored data untouched and keeps all three paths consistent.

Remove also gets simpler. Today it builds a deferred Where, calls Count(), copies the matches into a temporary list and removes them one by one, all to avoid changing the list while the query enumerates it. List<T>.RemoveAll with the new predicate does the same job in one call, under the same lock, and needs no copy. The comment about deferred execution and InvalidOperationException no longer applies once the query is gone, so it goes with it.

Add keeps its structure. It still calls Remove with the new session's deviceid inside the lock, and the nested lock is still reentrant. What changes is the effect for a blank ID: Remove now removes nothing, so a session without an ID evicts no other session. The Contains check then becomes the thing that stops the same object from being listed twice when it is re-added with a blank ID. For a non-blank ID, Remove still takes the old instance out first, so a repeated Add still moves it to the end, as before. The comments above and inside the lock need to say this, and so does the file header, which currently says nothing about how device IDs are compared.

GetRealVideo(string) swaps its predicate for IsSameDevice and otherwise keeps the Count/First shape. Its comment claims sessions added through Add are unique per device. That holds now for non-blank IDs, including IDs that differ only in surrounding whitespace, because Add evicts through the same predicate. It is worth stating that blank IDs never match. GetRealVideo(int) is keyed on RealVideoId and stays as it is.

On the examples: with a stored "IPC001", GetRealVideo("IPC001\n") returns that session instead of null, and Add of a session for " IPC001" replaces it instead of leaving two entries for one device. With sessions A and B both stored under "", both now stay in the pool, and GetRealVideo("") and GetRealVideo(null) return null where they used to return A or B. Callers already have to handle a null result, since that is what a miss returns, so they probably treat this as "no session" without further changes. That still needs checking in the handlers.

A test should pin down several cases. A whitespace-padded request finds the unpadded session. Adding a padded ID replaces the unpadded one. Two blank-ID sessions coexist after Add. Lookups with null, "" and "   " all return null. Remove with a blank ID leaves the list unchanged. Re-adding the same blank-ID object does not duplicate it. Case-differing IDs still do not match.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry of RealVideo sessions, held in one static list and guarded by a single
- * lock object. Entries are found by login device ID or by RealVideoId. Lookups return the first
- * match or null, and Remove deletes every match for a device. IPCCam360Api routes each device
+ * lock object. Entries are found by login device ID or by RealVideoId. Device IDs are compared
+ * after trimming surrounding whitespace, and a null or blank device ID matches no session. Lookups
+ * return the first match or null, and Remove deletes every match for a device. IPCCam360Api routes each device
  * request through GetRealVideo(string).
  */
 using System;
@@ -22,17 +23,45 @@
         /// </summary>
         static List<RealVideo> RealVideoList = new List<RealVideo>();
 
+        /// <summary>
+        /// 规范化设备ID：去除首尾空白，空白ID返回null
+        /// </summary>
+        static string NormalizeDeviceId(string Did)
+        {
+            if (Did == null)
+            {
+                return null;
+            }
+            string sDid = Did.Trim();
+            return sDid.Length > 0 ? sDid : null;
+        }
+
+        /// <summary>
+        /// 判断会话是否属于指定设备，空白设备ID不匹配任何会话
+        /// </summary>
+        static bool IsSameDevice(RealVideo oRealVideo, string Did)
+        {
+            string sDid = NormalizeDeviceId(Did);
+            if (sDid == null)
+            {
+                return false;
+            }
+            return string.Equals(NormalizeDeviceId(oRealVideo.oXmlLogin.deviceid), sDid, StringComparison.Ordinal);
+        }
+
 
         public static void Add(RealVideo oRealVideo)
         {
             // Removing first enforces one session per device. Remove runs under the same lock as the
-            // add, so two concurrent Adds for the same device leave one session.
+            // add, so two concurrent Adds for the same device leave one session. A session with a
+            // blank device ID identifies no device, so adding it evicts nothing.
             lock (m_Lock)
             {
                 // Remove takes the same lock again. C# lock is reentrant on the owning thread, so
                 // this nested call does not deadlock.
                 Remove(oRealVideo.oXmlLogin.deviceid);
-                // Keeps the same object from being listed twice if Add is called repeatedly.
+                // Keeps the same object from being listed twice if Add is called repeatedly; for a
+                // blank device ID this is the only thing that does.
                 if (!RealVideoList.Contains(oRealVideo))
                 {
                     RealVideoList.Add(oRealVideo);
@@ -45,22 +74,9 @@
             lock (m_Lock)
             {
                 //如果该视频已存在
-                var arryRealVideo = RealVideoList.Where(m => m.oXmlLogin.deviceid == Did);
-                // Where is deferred, so Count() and the foreach each re-run the filter. Matches
-                // are copied to ls first, because removing from RealVideoList while the query
-                // enumerates it would throw InvalidOperationException.
-                if (arryRealVideo != null && arryRealVideo.Count() > 0)
-                {
-                    List<RealVideo> ls = new List<RealVideo>();
-                    foreach (var v in arryRealVideo)
-                    {
-                        ls.Add(v);
-                    }
-                    foreach (var v in ls)
-                    {
-                        RealVideoList.Remove(v);
-                    }
-                }
+                // A blank Did matches nothing, so it removes nothing; IDs that differ only by
+                // surrounding whitespace count as the same device.
+                RealVideoList.RemoveAll(m => IsSameDevice(m, Did));
             }
         }
 
@@ -93,12 +109,12 @@
             lock (m_Lock)
             {
                 //如果该视频已存在
-                var arryRealVideo = RealVideoList.Where(m => m.oXmlLogin.deviceid == Did );
+                var arryRealVideo = RealVideoList.Where(m => IsSameDevice(m, Did));
                 if (arryRealVideo != null && arryRealVideo.Count() > 0)
                 {
-                    // Sessions added through Add are unique per device, so First picks that
-                    // session. The list keeps insertion order, so with several matches the
-                    // earliest is returned.
+                    // Sessions added through Add with a non-blank device ID are unique per device,
+                    // so First picks that session. A blank Did never matches. The list keeps
+                    // insertion order, so with several matches the earliest is returned.
                     oRealVideo = arryRealVideo.First();
                 }
             }
